When an operation inside a scope throws while the group is being undone or redone, the undo and redo stacks no longer match the data. The failing operation is already on the opposite stack although it has not been undone or redone, so the next undo skips it and the next redo applies it a second time. After such a failure, both stacks should reflect what has really happened, and the caller should still get the original exception. The error for an EndScope without a BeginScope should also say how unbalanced the undo stack is.

Undoing or redoing a scope is a loop that moves operations between two stacks. Each step pops an operation from one stack, pushes it onto the other, and only then calls Undo or Redo on it. That is fine as long as every call succeeds. If the call throws, the operation has already changed stacks, so the stacks claim something that has not happened.

Take a scope with op1, op2 and op3, where op2.Undo throws. With the present lines op3 is undone and sits on the redo stack, and op2 then joins it there before its Undo fails. The undo stack is left with BeginScope and op1. The next undo therefore takes op1 and skips op2, while the next redo calls op2.Redo although op2 was never undone. For a data change tracker this is worse than the original failure, because the damage appears later and far from its cause.

The result I want for that example is an undo stack holding BeginScope, op1 and op2, with op3 on top of the redo stack. The user can then retry the undo, which starts at op2, or redo op3. Both directions are correct because each stack again describes the real state. I don't try to roll op3 forward again, since that means calling more operation code while one failure is already in progress, and a second exception there would hide the first.

The obvious fix is to push only after Undo or Redo has returned, but that breaks nesting. When the loop reaches a nested EndScope, its Undo moves the operations of the inner scope to the redo stack. The nested EndScope has to be there first, underneath them, or the order is wrong when the group is redone. The same holds for a nested BeginScope during redo. So the push stays before the call, and the correction belongs in a catch block.

Nesting also makes the correction conditional. Suppose a nested scope has already undone one of its operations when the next one throws. The inner loop puts the failing operation back and the exception reaches the outer loop, whose current operation is the nested EndScope. That EndScope now lies below an operation that really was undone, so popping the top of the redo stack would take the wrong item. I therefore move an operation back only if it is still on top of the stack it was pushed to. If the first inner operation fails, the nested EndScope is on top again after the inner correction, so it goes back as well, which is right because nothing in its scope was undone.

The redo side needs this in two spots: the loop that runs up to the matching EndScope, and the fallback that redoes a single operation when there is no matching EndScope. Both contain the same pop, push and redo sequence, so I put it in one private method, RedoNext, in BeginScopeOperation. EndScopeOperation gets the mirrored UndoNext. One shared method would need the two stacks and the action as parameters, and two short mirrored methods are easier to read next to the mirrored Undo and Redo. The base class would be another home, but a private method keeps this detail inside the class that uses it.

I rethrow with a plain throw, so the caller gets the same exception object with its type and stack trace. Wrapping it in a new exception that names the scope would give more context, but it could break code that catches a specific type from an operation. The catch has no type filter because the stacks need correcting whatever was thrown. Other code tests operations against BeginScopeOperation and EndScopeOperation, and those types and their public methods keep their names and signatures.

The other weak spot is the InvalidOperationException for a missing BeginScope. It states the fact but gives nothing to diagnose it with. I keep the exception type and the existing wording as the start of the message, then add how many scope operations were searched on the undo stack and how many EndScope operations have no BeginScope. With no other scope operation on the undo stack these are 0 and 1. With one stray EndScope still there they are 1 and 2, which points to several missing scopes instead of one.

Two limits remain. An operation that throws halfway through its own Undo may leave its own data partly changed, and the scope code cannot repair that. The outermost EndScope or BeginScope is probably moved between the stacks by ChangeTracker before its Undo or Redo is called, so its position after a failure is decided there, and I still have to check that.

Tests should use an operation that throws on demand. They should pin down the content and order of both stacks after a failure in the middle of a scope, after a failure on the first and on a later operation of a nested scope, and in the single-operation redo. They should also check that the caught exception is the very one thrown, that a retry completes the undo once the operation stops throwing, and that the unbalanced message carries both counts.

@@ -49,9 +49,7 @@
 				// whole group moves back to the undo stack in order.
 				while (currentOperation != endScope)
 				{
-					currentOperation = changeTracker.RedoStack.Pop();
-					changeTracker.UndoStack.Push(currentOperation);
-					currentOperation.Redo(changeTracker);
+					currentOperation = RedoNext(changeTracker);
 				}
 			}
 			else
@@ -59,11 +57,35 @@
 				// With no matching EndScope, only the next single operation is redone.
 				if (changeTracker.RedoStack.Count > 0)
 				{
-					Operation currentOperation = changeTracker.RedoStack.Pop();
-					changeTracker.UndoStack.Push(currentOperation);
-					currentOperation.Redo(changeTracker);
+					RedoNext(changeTracker);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the next operation to the undo stack, redoes it and returns it.
+		/// If the redo fails, the operation is put back on the redo stack and the exception is rethrown.
+		/// </summary>
+		/// <param name="changeTracker">The ChangeTracker.</param>
+		private static Operation RedoNext(ChangeTracker changeTracker)
+		{
+			Operation operation = changeTracker.RedoStack.Pop();
+			changeTracker.UndoStack.Push(operation);
+			try
+			{
+				operation.Redo(changeTracker);
+			}
+			catch
+			{
+				// A nested BeginScope stays where it is once operations of its scope were redone above it.
+				if (changeTracker.UndoStack.OfType<Operation>().FirstOrDefault() == operation)
+				{
+					changeTracker.UndoStack.Pop();
+					changeTracker.RedoStack.Push(operation);
+				}
+				throw;
+			}
+			return operation;
 		}
 	}
 
@@ -107,14 +129,14 @@
 				// each to the redo stack.
 				while (beginScopeOperation != currentOperation)
 				{
-					currentOperation = changeTracker.UndoStack.Pop();
-					changeTracker.RedoStack.Push(currentOperation);
-					currentOperation.Undo(changeTracker);
+					currentOperation = UndoNext(changeTracker);
 				}
 			}
 			else
 			{
-				throw new System.InvalidOperationException("Undo of EndScope could not find a corresponding BeginScope");
+				throw new System.InvalidOperationException(string.Format(
+					"Undo of EndScope could not find a corresponding BeginScope (scope operations searched on the undo stack: {0}, EndScope operations without a BeginScope: {1})",
+					p.Count(), popCount));
 			}
 
 		}
@@ -126,5 +148,31 @@
 		public override void Redo(ChangeTracker changeTracker)
 		{
 		}
+
+		/// <summary>
+		/// Moves the next operation to the redo stack, undoes it and returns it.
+		/// If the undo fails, the operation is put back on the undo stack and the exception is rethrown.
+		/// </summary>
+		/// <param name="changeTracker">The ChangeTracker.</param>
+		private static Operation UndoNext(ChangeTracker changeTracker)
+		{
+			Operation operation = changeTracker.UndoStack.Pop();
+			changeTracker.RedoStack.Push(operation);
+			try
+			{
+				operation.Undo(changeTracker);
+			}
+			catch
+			{
+				// A nested EndScope stays where it is once operations of its scope were undone above it.
+				if (changeTracker.RedoStack.OfType<Operation>().FirstOrDefault() == operation)
+				{
+					changeTracker.RedoStack.Pop();
+					changeTracker.UndoStack.Push(operation);
+				}
+				throw;
+			}
+			return operation;
+		}
 	}
 }
